The menu tests check that a refused entry leaves the stored value alone, but never that the screen still shows it. In the frequency, reference level and refresh-time checks, nothing looks at the label or soft-key caption between the refused entry and the next arrow press. So the display could show a rejected value while the stored one is kept, and every test would still pass. The top of the frequency range is never reached either. The lower end is. Clearing relative mode is not shown to bring back the offset reading. The tests should cover each of these.

The tests in this class drive the form by key presses and read back labels, soft-key captions and private fields. For refused input the pattern is the same in all but one case. The test enters a bad value, presses an arrow, and checks the result of the arrow. In the frequency test, "4000.5" and a bare "MHz" are entered, then Up, and only "3501.000" is checked. In the scale test, "500" is entered, then Up, and only RefLevel being 11 is checked. In the setup test, "x" is entered, then Up, and UIResfreshTime 51 plus the caption "Refresh ms|51ms" are checked. The arrow step shows that the stored value was kept. Nothing shows what the user saw in the meantime.

That gap matters because the form holds the same quantity in two places. There is the stored value, the UiVal of a DoubleParameter or a plot field, and there is what is drawn: lblFreq or the part of a soft-key caption after '|'. An editor could write the typed text into the label before validating it, and then keep the old number. The arrow check would still pass, since it steps from the stored value and redraws. So refusal is only half-pinned. I want each refusal followed directly by a check of both the stored value and the display. Key presses and entries take effect at once, as the header comment says, so these checks need no WaitFor.

For the frequency test the values follow from what is already there. After "3500MHz" the label is "3500.000". So after "4000.5" is refused, the label must still read "3500.000" and MeasuringFrequency.UiVal must be 3500.0. After the bare "MHz" the label must again read "3500.000". Up then gives "3501.000" as before. The comment that says both are refused and Up steps to 3501 gets reworded, so it states the refusals leave label and UiVal at 3500. The later check in the USB power meter family asserts only that UiVal keeps 3000 after "3400". I add that lblFreq still reads "3000.000" and extend that comment to match.

For the scale menu, the caption format is already established: "10[dBm]" after the '|' once 10 is entered. After "500" I check that RefLevel is still 10.0 and the caption still says "10[dBm]". I also enter "x" there. The setup test shows that non-numeric text is refused for the refresh time, and the reference level editor very probably shares that parsing. After "x", RefLevel must still be 10.0. Up then gives 11.0 as today, and I add that the caption follows with "11[dBm]". The summary of that test gets a sentence about the caption and the non-numeric entry.

For the refresh time, after "x" I assert that UIResfreshTime is still 50 and the caption is still "Refresh ms|50ms". The existing checks for 51 after Up stay as they are, and the summary mentions that the caption holds 50ms until the step.

The offset test has a different hole. The second press of soft key 6 is said to return to absolute dBm, but only lblUnits being "dBm" is checked. The offset of 6 stays set, so the absolute reading on the -20 stub must be -20 + 6 = -14. The test already relies on that, because the relative reading of -10.00 is computed from -14 minus -4. So after the second soft 6 I wait for lblPower to read "-14.00". Readings come from the acquisition thread, so this check has to poll with WaitFor, like the "-15.00" and "-10.00" checks above it. The summary gains a clause saying the reading is -14 again.

The bigger missing piece is the upper end of the frequency range. The first test ends by pinning the lower end for the USB power meter: 0.009 is accepted and Down leaves it at 0.009. For the first family, the top is only known indirectly. The comment cites the settings test, where a stored 99999 comes back as 4000.000, and the only upper-edge probe is a refused 4000.5. Nothing shows that exactly 4000 is accepted and sent to the sensor, or that Up at 4000 stays put instead of stepping to 4001. That mirrors the Down-at-0.009 case, so it belongs in its own test and not as more steps in an already long one.

The new test builds a plain rig, opens F1 and enters "4000". The label must read "4000.000". Then it polls until the PowerMeter's Freq equals 4000, the same way the first test waits for 3500, because the sensor gets the value on the acquisition thread. Up must leave the label at "4000.000" and UiVal at 4000.0. Then it loops over three refused inputs: "4000.001", which is just past the top; "-1", which is surely below any family's floor; and "MHz", a bare unit already known to be refused. After each one it asserts the label and UiVal still show 4000. Finally Down must step to "3999.000", and the sensor must follow to 3999, again polled.

I choose "4000.001" over repeating "4000.5". It is the closest value past the top that the three-decimal label can show, so a check with a small tolerance would be caught. I keep "-1" because a negative frequency is never valid. Its refusal does not depend on where this family's floor lies, which the tests do not fix. A foreach over a small array keeps the three refusals in one place, and each iteration checks both label and UiVal. Plain repeated lines would be longer and would invite the kind of partial check this work is meant to remove.

I also considered adding the top-of-range probe to the first test between the 3501 step and the family switch. But that test already covers parsing, refusal, stepping, the family switch and the narrower range. A separate test fails with a clear name when only the edge behaviour breaks, and it starts from a fresh rig, so no earlier entry can affect the top-of-range checks.

As for what could be fragile: the immediate asserts right after Enter depend on entries taking effect synchronously. The header promises this, and the existing immediate UiVal check after "3400" already relies on it. The WaitFor calls are only for the sensor Freq and lblPower, which come from the acquisition thread. The "-1" refusal is an assumption about the editor's lower bound for this family. It is probably safe, but it is the one value whose rejection the file does not already imply.

Worked examples make the new expectations concrete. In the first test today, after "3500MHz" then "4000.5", the test reads nothing until Up and then expects "3501.000". With the new lines it also expects "3500.000" and 3500.0 directly after "4000.5". In the new test, "4000" gives "4000.000". Up gives "4000.000" again, where a missing clamp would show "4001.000". Then "4000.001" leaves "4000.000", and Down gives "3999.000". In the offset test, -20 with an offset of 6 reads "-14.00" once relative mode is switched off.

No existing check is removed or loosened. Every assertion that stood before still stands, with the same values and order. The new ones sit only directly after an existing entry or arrow step, at the end of a test, or in a new test at the end of the class. The comments touched are the ones that described the refusals and the abs/rel toggle, so they now match what is checked.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// The frequency editor accepts a unit suffix, refuses a value above the active family's
-        /// top and a bare unit, and steps by 1 MHz with the arrows. Switching sensor family resets
-        /// the value and narrows the accepted range.
+        /// top and a bare unit, and steps by 1 MHz with the arrows. A refused entry leaves the label
+        /// showing the last accepted value. Switching sensor family resets the value and narrows the
+        /// accepted range.
         /// </summary>
         [Fact]
         public void TypedFrequencyReachesSensorAndLimitsFollowTheFamily()
@@ -35,10 +36,13 @@
                 // thread, so this is polled.
                 rig.WaitFor(() => rig.Get<mcl_pm64.usb_pm>("PowerMeter").Freq == 3500, "frequency sent to the sensor");
                 // 4000.5 is above this family's 4000 MHz top, since a stored 99999 comes back as
-                // 4000.000 in SettingsTests. It is refused, the bare "MHz" is refused too, and Up
-                // then steps 3500 to 3501.
+                // 4000.000 in SettingsTests. It is refused, the bare "MHz" is refused too, and each
+                // refusal leaves both the label and UiVal at 3500. Up then steps 3500 to 3501.
                 rig.Enter("4000.5");
+                Assert.Equal("3500.000", rig.Text("lblFreq"));
+                Assert.Equal(3500.0, rig.Get<DoubleParameter>("MeasuringFrequency").UiVal);
                 rig.Enter("MHz");
+                Assert.Equal("3500.000", rig.Text("lblFreq"));
                 rig.Arrow(Keys.Up);
                 Assert.Equal("3501.000", rig.Text("lblFreq"));
 
@@ -51,9 +55,10 @@
                 // meet its limits rather than the previous family's.
                 rig.WaitFor(() => rig.Text("lblSensor") == "Rensara Sensor:EL3012000001" && rig.Get<object>("PMThreadCurrentStatus").ToString() == "ReadPower", "USB power meter reading");
                 rig.Key(Keys.F1);
-                // 3400 is outside this family's range, so UiVal keeps 3000.
+                // 3400 is outside this family's range, so UiVal and the label keep 3000.
                 rig.Enter("3400");
                 Assert.Equal(3000.0, rig.Get<DoubleParameter>("MeasuringFrequency").UiVal);
+                Assert.Equal("3000.000", rig.Text("lblFreq"));
                 rig.Enter("0.009");
                 Assert.Equal("0.009", rig.Text("lblFreq"));
                 // 0.009 is accepted, and Down from it still leaves 0.009, so it is the lowest
@@ -200,7 +205,8 @@
         }
 
         /// <summary>
-        /// Entering 500 as reference level is refused, which leaves 10, so Up gives 11. Soft key 5
+        /// Entering 500 as reference level is refused, which leaves 10, so Up gives 11. The caption
+        /// keeps showing 10 until then, and a non-numeric entry is refused the same way. Soft key 5
         /// puts back the default scale: level 20, position 10, 5 per division.
         /// </summary>
         [Fact]
@@ -216,8 +222,13 @@
                 // unit.
                 Assert.Equal("10[dBm]", rig.SoftText(1).Split('|')[1]);
                 rig.Enter("500");
+                Assert.Equal(10.0, rig.Plot<double>("RefLevel"));
+                Assert.Equal("10[dBm]", rig.SoftText(1).Split('|')[1]);
+                rig.Enter("x");
+                Assert.Equal(10.0, rig.Plot<double>("RefLevel"));
                 rig.Arrow(Keys.Up);
                 Assert.Equal(11.0, rig.Plot<double>("RefLevel"));
+                Assert.Equal("11[dBm]", rig.SoftText(1).Split('|')[1]);
                 rig.Soft(2);
                 rig.Enter("3");
                 Assert.Equal(3.0, rig.Plot<double>("RefPosition"));
@@ -234,7 +245,7 @@
         /// <summary>
         /// An offset of 5 turns -20 into -15. Up makes it 6, so the reading is -14. A relative
         /// reference of -4 then shows -14 - (-4) = -10 in dB, and the second press of soft key 6
-        /// returns to absolute dBm.
+        /// returns to absolute dBm, where the reading with the offset is -14 again.
         /// </summary>
         [Fact]
         public void OffsetRelativeMemToRefAndAbsRel()
@@ -259,6 +270,8 @@
                 Assert.Equal("Offset: 6.00dB, REL -4.00dBm", rig.Text("lblTxt"));
                 rig.Soft(6);
                 Assert.Equal("dBm", rig.Text("lblUnits"));
+                // The offset of 6 is still applied to -20 once relative mode is off.
+                rig.WaitFor(() => rig.Text("lblPower") == "-14.00", "absolute reading with offset");
             }
         }
 
@@ -394,8 +407,8 @@
         }
 
         /// <summary>
-        /// Turning AVG on shows the average label. The refresh time takes 50, refuses "x", and Up
-        /// steps it to 51.
+        /// Turning AVG on shows the average label. The refresh time takes 50, refuses "x" while the
+        /// caption keeps 50ms, and Up steps it to 51.
         /// </summary>
         [Fact]
         public void SetupSwitchesViewsAndRefreshTime()
@@ -412,6 +425,8 @@
                 Assert.Equal(50, rig.Get<int>("UIResfreshTime"));
                 Assert.Equal("Refresh ms|50ms", rig.SoftText(1));
                 rig.Enter("x");
+                Assert.Equal(50, rig.Get<int>("UIResfreshTime"));
+                Assert.Equal("Refresh ms|50ms", rig.SoftText(1));
                 rig.Arrow(Keys.Up);
                 Assert.Equal(51, rig.Get<int>("UIResfreshTime"));
                 Assert.Equal("Refresh ms|51ms", rig.SoftText(1));
@@ -457,5 +472,37 @@
                 rig.WaitFor(() => rig.Text("lblCpu").StartsWith("CPU: "), "CPU label", 5000);
             }
         }
+
+        /// <summary>
+        /// The first sensor family tops out at 4000 MHz. Exactly 4000 is accepted and reaches the
+        /// sensor, Up at the top leaves it there, and entries past the top, below zero or without a
+        /// number leave the label and value as they were. Down then steps back by 1 MHz.
+        /// </summary>
+        [Fact]
+        public void FrequencyArrowsStopAtTheTopOfTheFamily()
+        {
+            using (FormRig rig = new FormRig())
+            {
+                rig.Key(Keys.F1);
+                rig.Enter("4000");
+                Assert.Equal("4000.000", rig.Text("lblFreq"));
+                rig.WaitFor(() => rig.Get<mcl_pm64.usb_pm>("PowerMeter").Freq == 4000, "top frequency sent to the sensor");
+                // Like Down at 0.009 for the USB power meter, Up at the top keeps the value.
+                rig.Arrow(Keys.Up);
+                Assert.Equal("4000.000", rig.Text("lblFreq"));
+                Assert.Equal(4000.0, rig.Get<DoubleParameter>("MeasuringFrequency").UiVal);
+                // A value just past the top, a negative value and a bare unit are all refused, and
+                // each refusal leaves both the label and UiVal at 4000.
+                foreach (string refused in new[] { "4000.001", "-1", "MHz" })
+                {
+                    rig.Enter(refused);
+                    Assert.Equal("4000.000", rig.Text("lblFreq"));
+                    Assert.Equal(4000.0, rig.Get<DoubleParameter>("MeasuringFrequency").UiVal);
+                }
+                rig.Arrow(Keys.Down);
+                Assert.Equal("3999.000", rig.Text("lblFreq"));
+                rig.WaitFor(() => rig.Get<mcl_pm64.usb_pm>("PowerMeter").Freq == 3999, "stepped frequency sent to the sensor");
+            }
+        }
     }
 }
